The change-marked base class gives subclasses almost nothing beyond one setter. A field index outside 0 to 63 is silently folded onto another field's bit: 64 lands on the same bit as index 0. Nothing can ask whether one particular field is flagged or list the flagged fields. A collection changed in place can only be flagged by editing the raw flags. The setter also never says whether the value actually changed, so property-change notification cannot rely on it. I want a proper per-field change-tracking surface on the base class, with bad indices refused, so messages and save documents stop working on the bit mask by hand.

The base class keeps one protected `long dirtyFlags` and two `SetProperty` overloads. Both compare the old and new values with `EqualityComparer<T>.Default`, return if they are equal, and otherwise store the value and OR in `1L << index`. The only other member is the `IsDirty` property, which is true while any bit is set. Anything finer, such as testing one field, clearing one field, or walking the flagged fields in a serializer, has to be done by each subclass with its own shifts and masks on `dirtyFlags`. The enums in this file give those subclasses symbolic indices, but every consumer of the bits still does the arithmetic itself.

The most concrete weakness is the shift. In C#, a shift of a `long` uses only the low six bits of the count. So `1L << 64` equals `1L << 0`, which is 1, and `1L << -1` sets bit 63. A message that grows past 64 fields, or a cast of the wrong enum, does not fail. It marks a different field, and the serializer then writes that field instead of the intended one. For `PlayerMessage` that would be `UseridProperty`. I want indices checked against a fixed limit of 63 before the shift, and an `ArgumentOutOfRangeException` for anything outside 0 to 63. The check runs before the equality test, so a bad index fails every time and not only when the value happens to change. Every index in the three enums here lies between 0 and 10, and the setters in `Player` and `Inventory` pass such enum values, so correct callers are unaffected.

The second gap is in-place mutation. `PlayerMessage` has a `CollectionItemsProperty` at index 10, and the inventory and state messages track dictionaries. If code adds an entry to the same dictionary instance and assigns it back, `EqualityComparer<T>.Default` compares references, finds them equal, and sets no flag. The change is then lost on the next serialize. The only remedy today is to write `dirtyFlags |= 1L << 10` at the call site, without any range check. A protected `MarkPropertyDirty(int index)` gives that one checked spelling. For symmetry there is `ClearPropertyDirty(int index)` to drop one flag once its field has been written, and `ClearDirtyFlags()` to clear everything after a full serialize. Serializers probably assign `dirtyFlags = 0` today, and that keeps working, because the field stays protected and keeps its name.

Third, the setters report nothing. These classes implement `INotifyPropertyChanged`, and a setter that wants to raise `PropertyChanged` only on a real change must repeat the comparison itself. I am changing both overloads to return `bool`: true when the value was stored and the bit set, false when it was equal. Every existing caller uses `SetProperty(...)` as a statement inside a property setter, for example `SetProperty(message.CurrentLevel, value, x => message.CurrentLevel = x, (int)PlayerMessageID.CurrentLevelProperty)` in `Player`. A discarded `bool` compiles the same as a `void` call there. No caller can have used the result of a `void` method, so nothing breaks.

On the read side, I am adding `IsPropertyDirty(int index)`, a `DirtyPropertyCount` property and `GetDirtyProperties()`. These are internal, like `IsDirty`, so the owning objects and the code that sends or saves them can ask without opening the flags to other assemblies. The mutators stay protected because only the object itself should decide what changed. The index limit is a public constant, `MaxPropertyIndex`, so that a subclass or a test can state its bound without repeating the literal 63.

`GetDirtyProperties` returns a `List<int>` built at the moment of the call, in ascending index order. I considered a lazy `yield` iterator. But an iterator body does not run until the first `MoveNext`, and a serializer that clears flags while it walks them would then see a moving mask. A snapshot avoids that. Ascending order matters because the inventory enum says its indices follow the order the dictionaries are serialized in. The loop shifts the value as an unsigned `ulong`, so that bit 63 does not sign-extend and keep the loop running forever.

`DirtyPropertyCount` clears the lowest set bit on each step with `flags &= flags - 1` and counts the steps. When bit 63 is the only bit set, `flags - 1` wraps in the default unchecked context to a value with bits 0 through 62 set, and the AND yields 0. So the loop ends with a count of 1, as it should.

Here is a worked example. A player message has Username (index 1) and Gold (index 3) changed, so `dirtyFlags` is binary 1010, which is 10. The new code gives `IsDirty` true, `DirtyPropertyCount` 2, `GetDirtyProperties()` the list 1, 3, and `IsPropertyDirty(2)` false. After `ClearPropertyDirty(1)`, the flags are 8 and the list is just 3. Today none of these queries exists except `IsDirty`. A second example: `SetProperty(ref field, value, 64)` with a changed value currently sets bit 0 and so marks `UseridProperty`. Under the new lines it throws `ArgumentOutOfRangeException` with parameter name "index" and leaves both the field and the flags untouched.

I am not changing the enums, the attributes, or the interfaces. They describe wire layouts and generated patterns that saved data and the other side of the connection may rely on. Whether a field is written still depends only on its bit, and bits are numbered exactly as before. Nothing about the stored or sent format changes. The header comment, however, describes the setter, so I am updating it to state the 0 to 63 range, the rejection of other indices, the returned flag, and the by-hand marking.

The new member names are specific enough that they should not collide with members in the subclasses. The index check is a private static helper, so subclasses cannot hide it by accident. I use a plain `"index"` string for the parameter name and not `nameof`, to match the style of the file and stay safe on older compilers. `System` is already imported for `Action<T>` and the exception type, and `System.Collections.Generic` for `EqualityComparer<T>` and `List<int>`, so no imports change.

Tests should cover the following. Indices 0 and 63 are accepted by every method. Indices -1 and 64 throw from each overload of `SetProperty`, even when the value is equal, and from the mark, clear and test methods. An equal value returns false and sets no flag. A changed value returns true and sets only its own bit. `GetDirtyProperties` on flags 10 gives 1, 3. With only bit 63 set, the count is 1 and the list is just 63. Clearing one index leaves the others set. Finally, marking an index on an unchanged collection makes `IsDirty` true.

@@ -1,7 +1,9 @@
 /*
- * Base of the change-marked messages and save documents. Each field has an index; SetProperty
- * stores a new value and, when it differs from the old one, sets bit (1 << index) in dirtyFlags.
- * Serialize methods write the flagged fields and clear the flags.
+ * Base of the change-marked messages and save documents. Each field has an index from 0 to 63;
+ * SetProperty stores a new value and, when it differs from the old one, sets bit (1 << index) in
+ * dirtyFlags and reports true. An index outside that range is rejected rather than folded onto
+ * another field's bit. Fields changed in place can be flagged by hand, single flags can be tested
+ * and cleared, and Serialize methods write the flagged fields and clear the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 {
     public class MarkableObject
     {
+        /// <summary>
+        /// Highest field index a message can use; dirtyFlags holds one bit per field.
+        /// </summary>
+        public const int MaxPropertyIndex = 63;
+
         protected long dirtyFlags;
 
         /// <summary>
@@ -20,20 +27,99 @@
             get { return dirtyFlags != 0; }
         }
 
-        protected void SetProperty<T>(ref T field, T value, int index)
-        {
+        /// <summary>
+        /// Number of fields flagged as changed.
+        /// </summary>
+        internal int DirtyPropertyCount
+        {
+            get
+            {
+                int count = 0;
+                long flags = dirtyFlags;
+                while (flags != 0)
+                {
+                    flags &= flags - 1;
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the field with the given index changed since its flag was last cleared.
+        /// </summary>
+        internal bool IsPropertyDirty(int index)
+        {
+            CheckPropertyIndex(index);
+            return (dirtyFlags & (1L << index)) != 0;
+        }
+
+        /// <summary>
+        /// Indices of the flagged fields in ascending order, taken at the moment of the call.
+        /// </summary>
+        internal List<int> GetDirtyProperties()
+        {
+            List<int> indices = new List<int>();
+            long flags = dirtyFlags;
+            for (int index = 0; flags != 0; index++, flags = (long)((ulong)flags >> 1))
+            {
+                if ((flags & 1L) != 0)
+                    indices.Add(index);
+            }
+            return indices;
+        }
+
+        protected bool SetProperty<T>(ref T field, T value, int index)
+        {
+            CheckPropertyIndex(index);
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
             dirtyFlags |= 1L << index;
-        }
-
-        protected void SetProperty<T>(T current, T value, Action<T> setter, int index)
-        {
+            return true;
+        }
+
+        protected bool SetProperty<T>(T current, T value, Action<T> setter, int index)
+        {
+            CheckPropertyIndex(index);
             if (EqualityComparer<T>.Default.Equals(current, value))
-                return;
+                return false;
             setter(value);
             dirtyFlags |= 1L << index;
+            return true;
+        }
+
+        /// <summary>
+        /// Flags a field as changed without going through SetProperty, e.g. after a collection it
+        /// holds was modified in place.
+        /// </summary>
+        protected void MarkPropertyDirty(int index)
+        {
+            CheckPropertyIndex(index);
+            dirtyFlags |= 1L << index;
+        }
+
+        /// <summary>
+        /// Drops the flag of one field, e.g. once that field has been written.
+        /// </summary>
+        protected void ClearPropertyDirty(int index)
+        {
+            CheckPropertyIndex(index);
+            dirtyFlags &= ~(1L << index);
+        }
+
+        /// <summary>
+        /// Drops the flags of all fields.
+        /// </summary>
+        protected void ClearDirtyFlags()
+        {
+            dirtyFlags = 0;
+        }
+
+        private static void CheckPropertyIndex(int index)
+        {
+            if (index < 0 || index > MaxPropertyIndex)
+                throw new ArgumentOutOfRangeException("index", index, "Field index must lie between 0 and " + MaxPropertyIndex + ".");
         }
     }
 
